Writing more than 32 sensor instance types or sub informations to a real sensor fails with a confusing low-level error. The type conversion overruns its 32-byte array and throws IndexOutOfRangeException. The sub information conversion fails inside Array.Copy with an ArgumentException that names neither the list nor the limit.

A real sensor holds at most 32 instances. Too long a list should be rejected up front with an argument error that names the list, the limit and the actual count. The block sizes in the getters and the converters should come from that one limit, so they cannot drift apart.

A real sensor stores its instance types as a raw block of 32 bytes, one per instance. It stores its instance sub informations as a raw block of 64 bytes, two per instance. The getters read exactly these sizes through `GetParameterValueRaw(32, ...)` and `GetParameterValueRaw(64, ...)`. The setters build the blocks through the two static helpers `CreateByteArrayFromRealSensorInstanceTypes` and `CreateByteArrayFromRealSensorInstanceSubInfos`. Those helpers allocate a fixed array with `const int nSize = 32;` and `const int nSize = 64;`, pad it, and copy the list entries in from the front.

Neither helper checks how many entries the list has. The comments already admit the consequence. In the type helper, `baResult[nIndex] = (Byte)eValue;` runs with `nIndex` up to `Count - 1`. A list of 33 entries fills slots 0 to 31 and then writes to index 32 of a 32-byte array, which throws IndexOutOfRangeException.

In the sub information helper, `nIndex` starts at 1 and each entry is copied to offset `(nIndex - 1) * baValue.Length`. With a two-byte value, the 33rd entry targets offset 64 of a 64-byte array, so `Array.Copy` throws an ArgumentException about the destination being too short.

Neither message tells the caller which argument is wrong, what the limit is, or how many entries were passed. IndexOutOfRangeException in particular looks like a defect in this class rather than a mistake by the caller. Both helpers are public and static, and the `SensorInstanceTypes` and `SensorInstanceSubInfos` property setters pass the caller's list straight into them. So the error reaches the caller through either path. The limit is a fact of the stored format, not an accident of the implementation, so it belongs in the argument check.

I want one notion of "at most 32 instances" in the class. Today the number appears as literals in four places: the two raw reads and the two array sizes. The block sizes follow from the instance count: one byte each for the types and two bytes each for the sub informations. I introduce a private `MaxSensorInstanceCount` of 32 and derive `SensorInstanceTypesSizeInByte` and `SensorInstanceSubInfosSizeInByte` (32 and 64) from it. The getters and helpers use these constants. Their values equal the literals they replace, so the read sizes and the padded write sizes stay exactly as they are and the stored format does not change.

With the constant in place, each helper gets a count check right after its existing null check. A list with more than `MaxSensorInstanceCount` entries raises `ArgumentOutOfRangeException`. It carries the parameter name as `paramName` and a message in the same "Argument is not valid. [...]" style the null checks already use, naming the limit and the actual count.

I choose `ArgumentOutOfRangeException` over a plain `ArgumentException` because the argument itself is well formed and only its size is out of range. It also derives from ArgumentException, so code that catches ArgumentException around the sub information helper still catches it.

I considered another option: silently truncating to the first 32 entries, the way `SetName` shortens overlong text. I reject it. A name that loses a few trailing characters is still recognisably the same name. Dropping sensor instances, though, would store a sensor configuration that differs from what the caller described, with no sign that anything was lost. The setters already throw `EtsDatabaseParameterExcpetion` when storage fails, so throwing here fits how this class reports problems.

I also considered putting the check in the private setters instead of the helpers. The helpers are public and reachable without going through the properties, so the helpers are where the check has to live. The setters reach it automatically.

The check runs before any array is allocated or any parameter is written. A rejected list therefore leaves the stored block untouched. That was also true before, since the old exceptions were thrown inside the helper before `SetParameterValueRaw` was called, but now it is deliberate. I document this on the setters and on the two public properties, and add an `<exception>` entry to each helper's XML doc.

Two comments become false and need updating. One says a list longer than 32 entries "runs past the end of the array and throws IndexOutOfRangeException". The other says it "runs past the 64 byte array and Array.Copy throws". Both describe exactly the behaviour being removed. The comments above the raw reads mention the literal sizes; I reword them so they still state the sizes while pointing at the constants.

Examples. Take a list of 3 instance types. Before and after, the result is a 32-byte array with the three enum bytes in slots 0 to 2 and 0xFF in slots 3 to 31; nothing changes for it. A list of exactly 32 entries also behaves identically, because the check is a strict "greater than".

A list of 33 instance types used to produce IndexOutOfRangeException at `baResult[32]`. Now it produces ArgumentOutOfRangeException whose message says the list must not contain more than 32 entries but contains 33. For sub informations, a list of 10 entries still yields 20 written bytes followed by 44 zero bytes. A list of 40 entries, which used to fail inside `Array.Copy` at offset 64, now fails up front with the limit 32 and the count 40 in the message.

The reading side needs no change. `CreateListOfRealSensorInstanceTypesFromByteArray` and its sub information counterpart accept any byte array and return as many entries as it holds. The getters only ever feed them the fixed-size blocks, so they return 32 entries each, and those lists round-trip through the setters without hitting the new limit.

Callers that construct the class are unaffected, since the constructor is untouched. The only observable change is the exception type and message for oversized lists, which previously failed anyway.

A test should pin down four things for both helpers. First, exactly 32 entries still succeeds and produces the same bytes as before. Second, 33 entries throws ArgumentOutOfRangeException with the argument's name as `ParamName`. Third, a null list still throws ArgumentNullException. Fourth, short lists keep their padding: 0xFF for types and zero for sub informations. A further test through the property setter should confirm that an oversized list throws and that a following read returns the previously stored values.

@@ -34,6 +34,10 @@
     /// <summary>
     /// Gets/Sets the sensor instance types of the real sensor.
     /// </summary>
+    /// <remarks>
+    /// A real sensor holds at most 32 sensor instances. Setting a list with more entries throws
+    /// ArgumentOutOfRangeException and leaves the stored value unchanged.
+    /// </remarks>
     public List<EnumDaliSensorInstanceType> SensorInstanceTypes //Array of UInt08
     {
       get { return GetSensorInstanceTypes(); }
@@ -43,6 +47,10 @@
     /// <summary>
     /// Gets/Sets the sensor instance sub information of the real sensor.
     /// </summary>
+    /// <remarks>
+    /// A real sensor holds at most 32 sensor instances. Setting a list with more entries throws
+    /// ArgumentOutOfRangeException and leaves the stored value unchanged.
+    /// </remarks>
     public List<SubInformationOfDaliSensorInstanceType> SensorInstanceSubInfos //Array of UInt16
     {
       get { return GetSensorInstanceSubInfos(); }
@@ -66,6 +74,26 @@
       get { return GetAssignedName(); }
       set { SetAssignedName(value); }
     }
+
+    #endregion
+
+
+    #region Constants
+
+    /// <summary>
+    /// Maximum number of sensor instances a real sensor can hold.
+    /// </summary>
+    private const int MaxSensorInstanceCount = 32;
+
+    /// <summary>
+    /// Size in byte of the stored sensor instance types block (one byte per sensor instance).
+    /// </summary>
+    private const int SensorInstanceTypesSizeInByte = MaxSensorInstanceCount;
+
+    /// <summary>
+    /// Size in byte of the stored sensor instance sub information block (two bytes per sensor instance).
+    /// </summary>
+    private const int SensorInstanceSubInfosSizeInByte = MaxSensorInstanceCount * 2;
 
     #endregion
 
@@ -157,8 +185,9 @@
 
       UInt32 nParameterTypeId = GetParameterId(410103);
 
-      // The instance type block is read as exactly 32 raw bytes, one byte per sensor instance.
-      Byte[] baValue = Parameters.GetParameterValueRaw(32, nParameterTypeId);
+      // The instance type block is read as exactly SensorInstanceTypesSizeInByte (32) raw bytes,
+      // one byte per sensor instance.
+      Byte[] baValue = Parameters.GetParameterValueRaw(SensorInstanceTypesSizeInByte, nParameterTypeId);
       if (null != baValue)
       {
         liDaliSensorInstanceTypes = CreateListOfRealSensorInstanceTypesFromByteArray(baValue);
@@ -169,12 +198,17 @@
       return liDaliSensorInstanceTypes;
     }
 
+    /// <summary>
+    /// Writes the sensor instance types. A list with more than MaxSensorInstanceCount entries is
+    /// rejected with ArgumentOutOfRangeException before anything is written.
+    /// </summary>
     private void SetSensorInstanceTypes(List<EnumDaliSensorInstanceType> _liDaliSensorInstanceTypes)
     {
       UInt32 nParameterTypeId = GetParameterId(410103);
 
-      // The list is padded to 32 bytes before writing, so writing a short list still overwrites
-      // every slot of the stored block.
+      // The list is checked against the instance limit and padded to SensorInstanceTypesSizeInByte
+      // (32) bytes before writing, so writing a short list still overwrites every slot of the
+      // stored block.
       Byte[] baValueToSet = CreateByteArrayFromRealSensorInstanceTypes(_liDaliSensorInstanceTypes);
 
       bool fResult = Parameters.SetParameterValueRaw(baValueToSet, nParameterTypeId);
@@ -195,8 +229,9 @@
 
       UInt32 nParameterTypeId = GetParameterId(410104);
 
-      // The sub information block is read as 64 raw bytes, two bytes per sensor instance.
-      Byte[] baValue = Parameters.GetParameterValueRaw(64, nParameterTypeId);
+      // The sub information block is read as SensorInstanceSubInfosSizeInByte (64) raw bytes,
+      // two bytes per sensor instance.
+      Byte[] baValue = Parameters.GetParameterValueRaw(SensorInstanceSubInfosSizeInByte, nParameterTypeId);
       if (null != baValue)
       {
         liSensorInstanceSubInfos = CreateListOfRealSensorInstanceSubInfosFromByteArray(baValue);
@@ -207,11 +242,16 @@
       return liSensorInstanceSubInfos;
     }
 
+    /// <summary>
+    /// Writes the sensor instance sub information. A list with more than MaxSensorInstanceCount
+    /// entries is rejected with ArgumentOutOfRangeException before anything is written.
+    /// </summary>
     private void SetSensorInstanceSubInfos(List<SubInformationOfDaliSensorInstanceType> _liSensorInstanceSubInfos)
     {
       UInt32 nParameterTypeId = GetParameterId(410104);
 
-      // The list is padded with zero bytes to 64 bytes before writing, so trailing slots are
+      // The list is checked against the instance limit and padded with zero bytes to
+      // SensorInstanceSubInfosSizeInByte (64) bytes before writing, so trailing slots are
       // cleared on every write.
       Byte[] baValueToSet = CreateByteArrayFromRealSensorInstanceSubInfos(_liSensorInstanceSubInfos);
 
@@ -430,6 +470,7 @@
     /// </summary>
     /// <param name="_liDaliSensorInstanceTypes">Sensor instances with enum types to convert.</param>
     /// <exception cref="System.ArgumentNullException">Is thrown when one or more arguments are null.</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">Is thrown when the list contains more than 32 entries.</exception>
     /// <returns>32 Byte array.</returns>
     public static Byte[] CreateByteArrayFromRealSensorInstanceTypes(List<EnumDaliSensorInstanceType> _liDaliSensorInstanceTypes)
     {
@@ -437,12 +478,17 @@
         throw new ArgumentNullException(
           string.Format("Argument is not valid. ['{0}' must not be 'null']", nameof(_liDaliSensorInstanceTypes)));
 
-      const int nSize = 32;
+      if (_liDaliSensorInstanceTypes.Count > MaxSensorInstanceCount)
+        throw new ArgumentOutOfRangeException(
+          nameof(_liDaliSensorInstanceTypes),
+          string.Format("Argument is not valid. ['{0}' must not contain more than {1} entries, but contains {2}]",
+            nameof(_liDaliSensorInstanceTypes), MaxSensorInstanceCount, _liDaliSensorInstanceTypes.Count));
+
+      const int nSize = SensorInstanceTypesSizeInByte;
       Byte[] baResult = CSHelper.CreateAndInitByteArray(nSize, 0xFF);
 
       int nIndex = 0;
-      // A list longer than 32 entries runs past the end of the array and throws
-      // IndexOutOfRangeException.
+      // The count check above guarantees that every entry fits into the array; unused slots keep 0xFF.
       foreach (EnumDaliSensorInstanceType eValue in _liDaliSensorInstanceTypes)
       {
         baResult[nIndex] = (Byte)eValue;
@@ -457,6 +503,7 @@
     /// </summary>
     /// <param name="_liSensorInstanceSubInfos">Sensor instance details with uint types to convert.</param>
     /// <exception cref="System.ArgumentNullException">Is thrown when one or more arguments are null.</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">Is thrown when the list contains more than 32 entries.</exception>
     /// <returns>64 Byte array.</returns>
     public static Byte[] CreateByteArrayFromRealSensorInstanceSubInfos(List<SubInformationOfDaliSensorInstanceType> _liSensorInstanceSubInfos)
     {
@@ -464,11 +511,17 @@
         throw new ArgumentNullException(
           string.Format("Argument is not valid. ['{0}' must not be 'null']", nameof(_liSensorInstanceSubInfos)));
 
-      const int nSize = 64;
+      if (_liSensorInstanceSubInfos.Count > MaxSensorInstanceCount)
+        throw new ArgumentOutOfRangeException(
+          nameof(_liSensorInstanceSubInfos),
+          string.Format("Argument is not valid. ['{0}' must not contain more than {1} entries, but contains {2}]",
+            nameof(_liSensorInstanceSubInfos), MaxSensorInstanceCount, _liSensorInstanceSubInfos.Count));
+
+      const int nSize = SensorInstanceSubInfosSizeInByte;
       Byte[] baResult = CSHelper.CreateAndInitByteArrayWithZero(nSize);
       
       int nIndex = 1; //Start with 2 bytes.
-      // A list longer than 32 entries runs past the 64 byte array and Array.Copy throws.
+      // The count check above guarantees that every two byte entry fits into the array; unused slots stay zero.
       foreach (var oItem in _liSensorInstanceSubInfos)
       {
         Byte[] baValue = CSHelper.To2ByteArray(oItem.RawValue);
